The rule dialog handles the background and border colour effects through two parallel sets of code that only differ in which controls and message they use. The colour properties, the pick-colour buttons, the rule builder, the loading code and the OK validation each repeat the same steps twice. This makes it easy for the two colours to drift apart when one of them is changed. Each colour effect should be described in one place and handled by shared code. Behaviour must not change: the same effects in the same order, the same checks and messages, and the same button handlers.

The dialog supports two colour effects, background and border. Each has a check box, a small ListView that holds the chosen swatch, a pick button and a "missing" message. Today each of these is wired up by hand twice. The BackgroundColor and BorderColor properties are identical apart from the ListView they read. BackgroundColorButton_Click and BorderColorButton_Click are the same ColorDialog sequence with a different target. The Rule getter has two near-identical `if (...CheckBox.Checked)` blocks. The Rule setter has two `if (e1.Location == ...)` blocks. OKButton_Click has two "ticked but empty" checks that differ only in the check box, the colour and the translation key.

The duplication itself is the problem. Every fact about a colour effect is restated in five places: which location goes with which check box, which list view holds the colour, and which message complains about it. If someone changes how a colour is read, say the `Items.Count == 1` test, they have to remember to do it twice. A mismatched pairing, such as the border check box paired with the background list view, would compile cleanly and go unnoticed. A third colour location would mean five more copy-paste sites.

I want each colour effect described once. A small private nested class, ColorSlot, carries the Location, CheckBox, ListView and MissingMessage. A ColorSlots property returns the two slots, background first and border second. Everything that currently branches on background versus border can then loop over the slots. I make ColorSlots a computed property rather than a field filled in the constructor. There are two constructors, and the parameterised one calls `Rule = rule` right after InitializeComponent and Localize. A field would have to be built in both constructors before that call. The property avoids that ordering trap. It also reads Translations.BackgroundColorMissing and Translations.BorderColorMissing each time ColorSlots is read, whereas the old code read each one only when its message was shown.

Reading a colour moves into a static ReadColor(ListView) helper. Its body is the old getter expression: one item means the item's Name is parsed with ImageUtil.ParseColor, anything else gives Color.Empty. Once the getter, the setter and the OK check all work through slots, the private BackgroundColor and BorderColor properties have no remaining users. They are private, so nothing outside the class depends on them, and I drop them. The header comment says "BackgroundColor and BorderColor read it back from there". That would become false, so I reword it to name ReadColor and describe the slot pairing.

I considered a switch on ColorPropertyEffect.Locations returning the check box, and another returning the list view. That still leaves the message choice in OKButton_Click as a third switch. It also keeps the pairing spread over several methods, which is the same weakness in a different shape. A single object per effect keeps the pairing in one spot.

The Rule getter becomes a foreach over ColorSlots. When a slot's CheckBox is checked, it adds a ColorPropertyEffect with the slot's Location and ReadColor of its ListView. Background still comes before border because the array lists them in that order. The shadow and hide-link effects are still appended after both. So the Effects list has exactly the same order as before, which matters to any caller that compares effect lists.

The setter keeps its exact-type test on ColorPropertyEffect. Inside it, I compare e1.Location with each slot's Location. On a match I tick the slot's CheckBox and call UpdateColor on its ListView. The old code did the same through `BackgroundColor = e1.Color`, whose setter was just UpdateColor. A location that is neither background nor border matches no slot and is ignored, as before. The setter still only ever sets check boxes to true.

The two click handlers are almost certainly wired by name in the designer file. So I keep both methods, and each becomes a one-line call to a shared static PickColor(ListView). PickColor holds the ColorDialog, the cancel test that keeps the previous swatch, and the UpdateColor call. I leave the dialog undisposed, as it is today, because this change is about structure, not resource handling.

In OKButton_Click, the name check, the parse try/catch and the null-condition check stay as they are. The two colour checks become one loop. For each slot whose CheckBox is checked and whose ReadColor is Color.Empty, it shows slot.MissingMessage with Translations.Error and returns. Background is tested before border, so when both are ticked and empty the user still sees BackgroundColorMissing first, and the dialog stays open.

Two examples. First, load a rule with `ColorPropertyEffect(Border, Color.Red)` and `ColorPropertyEffect(Background, Color.FromArgb(10, 20, 30))`. Under the current lines, both check boxes end up ticked. The border list view shows "Red" with key "Red", and the background list view shows "(10,20,30)" with a key from ImageUtil.ColorToArgbString. Reading Rule yields the background effect first, then border, with the colours parsed back. Under the new lines, the setter reaches the same UpdateColor calls through the slots, and the getter iterates background then border. The result is the same two effects in the same order with the same ARGB values, so a dictionary keyed by location and ToArgb comes out the same.

Second, a new dialog with a valid name and condition, the background box ticked and no colour picked. Today the first colour check fires and shows BackgroundColorMissing. With the loop, the background slot is first, its ListView has no items, ReadColor gives Color.Empty, and the same message appears with the dialog left open. If only the border box is ticked, the background slot is skipped because its box is unchecked, and BorderColorMissing is shown as before.

A test should pin down a few things. Round-tripping a rule with both colour effects through the constructor and Rule must give identical locations and colours. Effect order must be background, border, shadow, hide link. Ticking a colour box without picking a colour must produce the matching missing message for each location. Nothing else needs to change. Rule, both constructors and the two click handler names keep their signatures, so AdminView and the existing tests compile and behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Edits one property rule: a name, a condition typed as text, and effects chosen with check boxes,
  * two of which carry a colour picked through ColorDialog. Each colour is held as the only item of
- * a small ListView whose Name encodes it, and BackgroundColor and BorderColor read it back from
- * there. The Rule setter copies a rule into the controls, OKButton_Click validates the controls
- * before closing with OK, and the Rule getter builds a rule from them.
+ * a small ListView whose Name encodes it, and ReadColor reads it back from there. Each colour
+ * effect is described once by a ColorSlot pairing its location with its check box, list view and
+ * missing-colour message. The Rule setter copies a rule into the controls, OKButton_Click validates
+ * the controls before closing with OK, and the Rule getter builds a rule from them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,44 @@
         /// Cache for the Rule getter; null means the next read rebuilds the rule from the controls.
         /// </summary>
         private PropertyRule _rule;
-        private Color BackgroundColor
+        /// <summary>
+        /// Ties one colour effect location to the controls that show it and the message used when
+        /// its box is ticked without a colour.
+        /// </summary>
+        private sealed class ColorSlot
+        {
+            public readonly ColorPropertyEffect.Locations Location;
+            public readonly CheckBox CheckBox;
+            public readonly ListView ListView;
+            public readonly string MissingMessage;
+
+            public ColorSlot(ColorPropertyEffect.Locations location, CheckBox checkBox, ListView listView, string missingMessage)
+            {
+                Location = location;
+                CheckBox = checkBox;
+                ListView = listView;
+                MissingMessage = missingMessage;
+            }
+        }
+        /// <summary>
+        /// The colour effects in the order they are built and validated: background, then border.
+        /// </summary>
+        private ColorSlot[] ColorSlots
+        {
+            get
+            {
+                return new ColorSlot[]
+                {
+                    new ColorSlot(ColorPropertyEffect.Locations.Background, BackgroundColorCheckBox, BackgroundColorListView, Translations.BackgroundColorMissing),
+                    new ColorSlot(ColorPropertyEffect.Locations.Border, BorderColorCheckBox, BorderColorListView, Translations.BorderColorMissing)
+                };
+            }
+        }
+        private static Color ReadColor(ListView listView)
         {
             // One item means a colour was chosen, since UpdateColor leaves exactly one; otherwise
             // Color.Empty means none has been picked yet.
-            get { return BackgroundColorListView.Items.Count == 1 ? ImageUtil.ParseColor(BackgroundColorListView.Items[0].Name) : Color.Empty; }
-            set { UpdateColor(BackgroundColorListView, value); }
-        }
-        private Color BorderColor
-        {
-            get { return BorderColorListView.Items.Count == 1 ? ImageUtil.ParseColor(BorderColorListView.Items[0].Name) : Color.Empty; }
-            set { UpdateColor(BorderColorListView, value); }
+            return listView.Items.Count == 1 ? ImageUtil.ParseColor(listView.Items[0].Name) : Color.Empty;
         }
         public PropertyRule Rule
         {
@@ -50,13 +78,12 @@
                         Condition = PropertyCondition.Parse(ConditionTextBox.Text), 
                         Effects = new List<PropertyEffect>() 
                     };
-                    if (BackgroundColorCheckBox.Checked)
-                    {
-                        _rule.Effects.Add(new ColorPropertyEffect(ColorPropertyEffect.Locations.Background, this.BackgroundColor));
-                    }
-                    if (BorderColorCheckBox.Checked)
-                    {
-                        _rule.Effects.Add(new ColorPropertyEffect(ColorPropertyEffect.Locations.Border, this.BorderColor));
+                    foreach (ColorSlot slot in ColorSlots)
+                    {
+                        if (slot.CheckBox.Checked)
+                        {
+                            _rule.Effects.Add(new ColorPropertyEffect(slot.Location, ReadColor(slot.ListView)));
+                        }
                     }
                     if (ShadowCheckBox.Checked)
                     {
@@ -87,15 +114,13 @@
                     if (e.GetType() == typeof(ColorPropertyEffect))
                     {
                         ColorPropertyEffect e1 = (ColorPropertyEffect)e;
-                        if (e1.Location == ColorPropertyEffect.Locations.Background)
+                        foreach (ColorSlot slot in ColorSlots)
                         {
-                            BackgroundColorCheckBox.Checked = true;
-                            BackgroundColor = e1.Color;
-                        }
-                        if (e1.Location == ColorPropertyEffect.Locations.Border)
-                        {
-                            BorderColorCheckBox.Checked = true;
-                            BorderColor = e1.Color;
+                            if (e1.Location == slot.Location)
+                            {
+                                slot.CheckBox.Checked = true;
+                                UpdateColor(slot.ListView, e1.Color);
+                            }
                         }
                     }
                     if (e.GetType() == typeof(ShadowPropertyEffect))
@@ -146,19 +171,21 @@
 
         private void BackgroundColorButton_Click(object sender, EventArgs e)
         {
+            PickColor(BackgroundColorListView);
+        }
+
+        private void BorderColorButton_Click(object sender, EventArgs e)
+        {
+            PickColor(BorderColorListView);
+        }
+
+        private static void PickColor(ListView listView)
+        {
             ColorDialog cd = new ColorDialog();
             // Cancelling keeps whatever colour was shown before.
             if (cd.ShowDialog() == DialogResult.Cancel)
                 return;
-            UpdateColor(BackgroundColorListView, cd.Color);
-        }
-
-        private void BorderColorButton_Click(object sender, EventArgs e)
-        {
-            ColorDialog cd = new ColorDialog();
-            if (cd.ShowDialog() == DialogResult.Cancel)
-                return;
-            UpdateColor(BorderColorListView, cd.Color);
+            UpdateColor(listView, cd.Color);
         }
 
         private static void UpdateColor(ListView listView, Color c)
@@ -210,15 +237,13 @@
             }
             // A ticked colour box with no colour picked would make the Rule getter add an effect
             // with Color.Empty, so the dialog refuses it.
-            if (BackgroundColorCheckBox.Checked && this.BackgroundColor == Color.Empty)
-            {
-                MessageBox.Show(Translations.BackgroundColorMissing, Translations.Error, MessageBoxButtons.OK);
-                return;
-            }
-            if (BorderColorCheckBox.Checked && this.BorderColor == Color.Empty)
-            {
-                MessageBox.Show(Translations.BorderColorMissing, Translations.Error, MessageBoxButtons.OK);
-                return;
+            foreach (ColorSlot slot in ColorSlots)
+            {
+                if (slot.CheckBox.Checked && ReadColor(slot.ListView) == Color.Empty)
+                {
+                    MessageBox.Show(slot.MissingMessage, Translations.Error, MessageBoxButtons.OK);
+                    return;
+                }
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
